The unlike-vectors lesson turns two arrows against each other, but their labels only ever read "A" and "B". A student who stretches one arrow sees that the directions stay opposite, yet nothing says how the lengths compare, which is the other half of the idea. The arrow that follows should state its relation to the arrow that leads, for example "B = -0.5 A", or "B = -A" for equal lengths, rounded to two decimals. It should stay current during dragging and dimension changes, and fall back to the bare letter whenever no such relation can honestly be stated.

The labels are written once, while the arrows are being built: the first gets the text "A", the second gets "B", and none of the change handling touches them again. DescribeVectorDefinition redraws coordinates and turns the other arrow, and SetDimension moves the four endpoints, but neither says anything about the pair as a pair. The picture shows opposite directions and leaves the ratio of lengths to the student's arithmetic on coordinates.

The missing piece is a scalar. For two opposite vectors, one is always a negative multiple of the other, and the size of that multiple is the follower's length divided by the leader's. Both lengths can be had from the positions of headGO and nadirGO, which SetDimension already treats as the endpoints of each arrow. So I need nothing new from PhysicsVector, only the difference of two positions I can already read.

Which arrow should carry the relation is decided by how the class already behaves. The selected arrow leads and the other one is rotated to match, so the natural sentence has the follower as its subject: while A is dragged, B is described in terms of A, and while B is dragged, A is described in terms of B. A fixed "B in terms of A" would be simpler, but it would put the changing text on the arrow under the student's hand and leave the responding one silent.

That means the leader has to be remembered. The isSelected flag is enough inside DescribeVectorDefinition, but SetDimension probably runs from a menu, when neither arrow need be selected, and the labels must still come out the right way round. I keep a leadingVector field, start it at the first arrow because the constructor turns the second against the first, and update it in the two branches where a selected arrow leads.

The order inside those branches matters. SetRotation may raise OnValueChange on the follower, as the existing comment allows for, and that nested call would reach the labelling code before the outer one does. I therefore assign leadingVector before rotating, so a nested refresh already knows who leads. If it happens halfway through the rotation it may write a passing text, but the outer call refreshes again once SetRotation has returned, so the last word is correct.

Take the starting positions. A spans (2, 3, 0) and B spans (2, 3, 0) before it is flipped, so both have a length of about 3.61. Today the labels read "A" and "B". Under the new lines the factor formats as "1", and I drop it, giving "B = -A". That is how a textbook would write the negative of a vector, and it is better than "B = -1 A". This assumes SetRotation keeps the length and moves the endpoints at once, which is probably so but should be checked in the scene.

Now let A be dragged until it spans (4, 6, 0), a length of about 7.21, with B still about 3.61 long. Today the labels still read "A" and "B". With the change B reads "B = -0.5 A". If B is then selected and stretched to span (-6, -9, 0), about 10.82 long, and A is still at its starting length, the roles swap: B goes back to a bare "B", and A reads "A = -0.33 B", because a third rounds to two decimals.

I do not want the label to claim something the picture contradicts. An arrow that changes while it is not selected does not turn the other, so the pair can stop being opposite. For that reason the text is not built from the lengths alone: I measure the angle between the follower and the negated leader, and beyond one degree the follower keeps its bare letter. The tolerance absorbs floating point noise from rotations without accepting a visible bend.

Short arrows need their own test. Vector3.Angle returns zero when either vector is practically zero, so the angle check alone would let a collapsed arrow through, and the division could then yield infinity or nonsense. Anything shorter than 0.001 gets no relation. This is a plausible case, since switching to fewer dimensions may flatten an arrow that lies across the remaining axis. A further small trap is a very small ratio such as 0.004, which rounds to "0" and would produce "B = -0 A"; there I also return the bare letter, since a zero multiple is false.

The refresh has to tolerate a half-built pair. The first arrow is subscribed to DescribeVectorDefinition before the second one exists, and if it reported a change in that window, reading the second arrow's endpoints would throw. The refresh returns early when either arrow is missing, and the constructor calls it explicitly once both are in place, so nothing is lost by skipping. In SetDimension the call goes through the static instance, in line with the statements above it, and comes after the last endpoint has moved so that it measures the final positions.

I considered a separate text object for the relation, hovering between the arrows. It would need a new prefab or a text created in code, with its own placement and cleanup, whereas vectorLabelA already sits on each arrow and is already switched on here. The cost is a longer string in a label that has only held one letter. The label's width and wrapping on the prefab still have to be checked, because a narrow rect could break the text over two lines.

The manager that obtains this definition through Instance passes a dimension and a prefab, and that signature stays as it is, so its call keeps compiling and returns the same kind of object. What it will notice is only on screen: from the start B reads "B = -A" where it used to read "B". The decimal separator follows the current culture, as ToString does by default.

A play mode test should pin down the equal-length start, a doubled A giving "B = -0.5 A", and the swap of subject when B is the selected arrow. It should also cover a collapsed leader and a ratio that rounds to zero, both of which must leave the bare letter, and an unselected arrow bent out of line, which must do the same. Finally it should change the dimension after B has led and confirm that A is still the arrow whose label carries the relation, if the projected pair still has usable lengths.

@@ -2,7 +2,8 @@
  * Keeps two draggable arrows, A and B, pointing in opposite directions. Instance clears every
  * existing PhysicsVector, builds both arrows and turns B against A. After that, whichever arrow is
  * selected when it changes rotates the other to the negated direction. SetDimension reprojects all
- * four endpoints.
+ * four endpoints. The arrow that led last is labelled with its letter alone; the other one states
+ * its relation to it, such as "B = -0.5 A", and is refreshed on every change.
  */
 using TMPro;
 using Unity.Collections.LowLevel.Unsafe;
@@ -19,6 +20,25 @@
 
     private PhysicsVector physicsVector1;
     private PhysicsVector physicsVector2;
+
+    private const string FirstVectorName = "A";
+    private const string SecondVectorName = "B";
+
+    /// <summary>
+    /// An arrow shorter than this has no usable direction, so no relation is stated for it.
+    /// </summary>
+    private const float MinimumLength = 0.001f;
+
+    /// <summary>
+    /// Largest deviation from exactly opposite, in degrees, at which the arrows still count as
+    /// unlike.
+    /// </summary>
+    private const float OppositeTolerance = 1f;
+
+    /// <summary>
+    /// The arrow that turned the other one last. The other arrow is described in terms of it.
+    /// </summary>
+    private PhysicsVector leadingVector;
 
     public Vector3 headPosition1 = new Vector3(2, 3, 0);
     public Vector3 headPosition2 = new Vector3(6, 3, 0);
@@ -58,7 +78,7 @@
             this.physicsVector1 = InitializeVector(physicsVectorPrefab, headPosition1, nadirPosition1, Color.magenta);
             physicsVector1.OnValueChange += DescribeVectorDefinition;
             physicsVector1.vectorLabelA.gameObject.SetActive(true);
-            physicsVector1.vectorLabelA.text = "A";
+            physicsVector1.vectorLabelA.text = FirstVectorName;
         }
 
         if (physicsVector2 == null)
@@ -66,12 +86,14 @@
             this.physicsVector2 = InitializeVector(physicsVectorPrefab, headPosition2, nadirPosition2, Color.yellow);
             physicsVector2.OnValueChange += DescribeVectorDefinition;
             physicsVector2.vectorLabelA.gameObject.SetActive(true);
-            physicsVector2.vectorLabelA.text = "B";
+            physicsVector2.vectorLabelA.text = SecondVectorName;
         }
 
         // Turns B to face opposite A's starting direction, so the pair starts unlike rather than
         // parallel.
+        leadingVector = physicsVector1;
         physicsVector2.SetRotation(-physicsVector1.GetDirection());
+        DescribeRelation();
     }
 
     private PhysicsVector InitializeVector(GameObject physicsVectorPrefab, Vector3 headPosition, Vector3 nadirPosition,
@@ -101,12 +123,75 @@
         // OnValueChange, the isSelected test fails for it, so the update does not bounce back.
         if (physicsVector == physicsVector1 && physicsVector1.isSelected)
         {
+            // Set before rotating, so a change raised by the follower already knows who leads.
+            leadingVector = physicsVector1;
             physicsVector2.SetRotation(-physicsVector.GetDirection());
         }
         else if (physicsVector == physicsVector2 && physicsVector2.isSelected)
         {
+            leadingVector = physicsVector2;
             physicsVector1.SetRotation(-physicsVector.GetDirection());
         }
+
+        DescribeRelation();
+    }
+
+    /// <summary>
+    /// Labels the leading arrow with its letter and the other one with its relation to the leader.
+    /// </summary>
+    private void DescribeRelation()
+    {
+        // The first arrow is subscribed before the second one exists.
+        if (physicsVector1 == null || physicsVector2 == null)
+        {
+            return;
+        }
+
+        if (leadingVector == physicsVector2)
+        {
+            physicsVector2.vectorLabelA.text = SecondVectorName;
+            physicsVector1.vectorLabelA.text = FormatRelation(physicsVector1, FirstVectorName,
+                physicsVector2, SecondVectorName);
+        }
+        else
+        {
+            physicsVector1.vectorLabelA.text = FirstVectorName;
+            physicsVector2.vectorLabelA.text = FormatRelation(physicsVector2, SecondVectorName,
+                physicsVector1, FirstVectorName);
+        }
+    }
+
+    /// <summary>
+    /// Expresses the follower as a negative multiple of the leader. Returns the follower's bare
+    /// name when an arrow has collapsed, the pair is not opposite or the factor rounds to zero.
+    /// </summary>
+    private static string FormatRelation(PhysicsVector follower, string followerName,
+        PhysicsVector leader, string leaderName)
+    {
+        Vector3 followerSpan = GetSpan(follower);
+        Vector3 leaderSpan = GetSpan(leader);
+
+        // Tested first, because Vector3.Angle reports 0 for a vector without length.
+        if (followerSpan.magnitude < MinimumLength || leaderSpan.magnitude < MinimumLength
+            || Vector3.Angle(followerSpan, -leaderSpan) > OppositeTolerance)
+        {
+            return followerName;
+        }
+
+        string factor = (followerSpan.magnitude / leaderSpan.magnitude).ToString("0.##");
+        if (factor == "0")
+        {
+            return followerName;
+        }
+
+        return factor == "1"
+            ? $"{followerName} = -{leaderName}"
+            : $"{followerName} = -{factor} {leaderName}";
+    }
+
+    private static Vector3 GetSpan(PhysicsVector physicsVector)
+    {
+        return physicsVector.headGO.transform.position - physicsVector.nadirGO.transform.position;
     }
 
     public override void SetDimension(IDimension dimension)
@@ -121,5 +206,7 @@
             .transform.position));
         instance.physicsVector2.OnVectorNadirPositionUpdate(dimension.GetNadirPosition(instance.physicsVector2.nadirGO
             .transform.position));
+        // Reprojection can change the lengths, so the relation is measured again at the end.
+        instance.DescribeRelation();
     }
 }
